Code holding a wrapped booking file gets the current and the owning agency codes only as two separate strings, so it has to compare them itself and settle casing and missing values each time. Let the wrapper answer directly whether the current agency owns the booking.

The wrapper hands out OwningAgencyPcc as the plain string held by the wrapped booking file, and the current agency's code is likewise just a string. Nothing relates the two. Anyone who wants to know whether the booking belongs to the agency now working on it has to write the comparison, and the obvious form, an equality check with ==, has two traps: it is case-sensitive, and it calls two missing codes a match.

I put the answer on the wrapper as a boolean, IsOwnedByCurrentAgency, next to OwningAgencyPcc, because both inputs are already at hand there. Adding it to IBookingFile would be the wider choice, but it would oblige every other implementation, if there are any, to supply it. Create returns the concrete type, so code that keeps that type can use the property; code that holds only the interface cannot, and the header comment should say so. The existing string properties stay as they are, since callers may display them or pass them on.

The comparison is ordinal and ignores case, which suits short codes and does not depend on the user's culture. With a current code of "1ABC" and an owning code of "1abc", a plain == gives false today, while the new property gives true. With both codes null, == gives true, while the property gives false, because an unknown agency should not be reported as the owner. Checking only the current code for blank is enough: once it holds real text, a null or empty owning code cannot equal it. I do not trim, so a code with stray spaces counts as different.

Both codes are read from the wrapped instance on each access, in keeping with the live reads elsewhere in the class. StringComparison needs the System import. A test should pin down equal codes, codes differing only in case, different codes, one code missing, and both null or blank.

@@ -2,8 +2,10 @@
  * Exposes a BookingFile through IBookingFile and reads each property live from the wrapped
  * instance. Construction goes only through Create, which turns a null booking file into a null
  * wrapper instead of a wrapper that would throw on first access. Phone numbers and the ticket
- * issue are wrapped again into their interface types on every read.
+ * issue are wrapped again into their interface types on every read. IsOwnedByCurrentAgency is
+ * derived from the two agency codes and is offered by this class only, not by IBookingFile.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Fenvato.TravelData;
@@ -51,6 +53,22 @@
 
         public string OwningAgencyPcc => bookingFile.OwningAgencyPcc;
 
+        /// <summary>
+        /// True when the current and the owning agency codes are the same, ignoring case. False
+        /// when either code is missing, so two absent codes do not count as a match.
+        /// </summary>
+        public bool IsOwnedByCurrentAgency
+        {
+            get
+            {
+                var currentPcc = bookingFile.CurrentAgencyPcc;
+
+                return !string.IsNullOrWhiteSpace(currentPcc)
+                    && string.Equals(currentPcc, bookingFile.OwningAgencyPcc,
+                        StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public ReadOnlyCollection<Person> Passengers => bookingFile.Passengers;
 
         /// <summary>
